A settings choice that cannot be picked right now has no proper way to appear. Every row we build takes taps and reports its index to the hosting activity, so a screen must either leave the choice out or let the user select something that will not work.

Let a screen show a row as unavailable: visible, clearly dimmed and not reacting to taps. It should be possible to decide this when the row is created and to change it later, and the state should survive the view being rebuilt. Screens that ask for nothing must keep today's rows.

Today the row has only one mode. OnCreateView hooks _Click to both m_radioButton and m_view and returns, and _Click passes m_intentValues.Index straight to the activity through IEventHandler. NewIstance accepts an index, a title, a checked state and the two accessibility values, and none of them says whether the row may be used. A screen that knows a choice is unavailable cannot pass that on.

The hosting activity could ignore the index in its OnClick, but that is a poor substitute. A radio button checks itself when it is tapped, before the handler runs, so the user would see the unavailable choice become selected, and the activity would have to put the buttons right again. The row would also look like every other row, and a screen reader would announce it as usable. The block belongs in the row, on the views themselves.

The platform already has the right switch. A view with Enabled set to false does not raise Click for touches or keys, reports itself as disabled to accessibility services, and in the case of a radio button normally draws its own greyed look. So I set Enabled on both m_view and m_radioButton. Setting it on the row alone is not enough, because the flag does not pass down to children and the button has its own click hook. Setting it on the button alone would leave the rest of the row live. A filter inside _Click is the other candidate, but by then the button has already toggled, so it would swallow the report and leave a false check mark.

The title needs separate treatment, since whether its text colour reacts to a disabled state depends on the layout and theme, which I would rather not rely on. I dim it through Alpha, and leave its Enabled flag alone so that a colour that does react is not faded twice. The factor is 0.5. I read the title's opacity once from the freshly inflated view and multiply that, instead of assuming full opacity. A title at 1.0 goes to 0.5 and back to 1.0, and one that the layout draws at 0.8 goes to 0.4 and back to 0.8.

The next question is where the state lives. The other values travel in Arguments and are read back through IntentValues when the view is created. The enabled state differs because it can change while the view exists, and a copy taken at creation would go stale on the first change. I therefore let Arguments be the only holder: NewIstance writes the value there, SetEnabled overwrites it there, and one private method reads it and applies it to the views. The key carries a comment about this, because the other keys are read another way.

Writing to Arguments also settles the rebuild case. Views do not save their Enabled flag or their Alpha along with their state, so a row disabled only on its views would come back live after the activity is recreated. The argument bundle is kept with the fragment, so the next OnCreateView finds the latest value. I change the contents of the existing bundle and do not assign a new one, since the platform can refuse a new bundle once the fragment is attached and its state is saved.

It also means SetEnabled can be called early. SetChecked writes to m_radioButton directly and so depends on the view being there. For SetEnabled the value is stored first and the views are touched only if m_view is set; otherwise OnCreateView applies it when it runs. A screen can then create a row, learn that the choice is unavailable and say so without worrying about timing.

Compatibility matters in two places. RadioButtonActivity builds its rows through NewIstance, so the new parameter goes last and defaults to true, and existing argument lists keep their meaning. The read uses true as its fallback as well, because GetBoolean without a fallback gives false for a missing key. That would turn any fragment whose arguments lack the key, for instance one restored from state saved before an app update, into a dead row.

Take NewIstance(2, "Eco", false). Under the present lines a tap on the row calls OnClick(2). Under the new lines the bundle also holds IsEnabled as true, both views get Enabled true, the title keeps its inflated opacity, and a tap still calls OnClick(2). Inflated views are enabled unless the layout says otherwise, which it probably does not, so the default path should look and act as before.

Now take NewIstance(2, "Eco", false, isEnabled: false). There is no way to ask for this at present; the nearest call gives the live row above. Under the new lines both views are disabled, the title drops from 1.0 to 0.5, and a tap on the row or on the button does not reach _Click, so OnClick is never called. A later SetEnabled(true) stores true, restores the opacity to 1.0 and makes the same tap report 2, since the click hooks are attached regardless of the state.

Checked and enabled stay independent. A row may be both checked and disabled, which suits a choice that is in force but locked. The activity answers a click by calling SetChecked on its rows, and setting Checked from code works on a disabled button, so picking another choice still clears a disabled one. I leave SetChecked alone for that reason. Code that calls PerformClick on a view is not stopped by Enabled; that is the normal platform rule and I do not try to change it.

Tests should pin down that a row made without the new argument still reports its index from both the row and the button, that a disabled row reports nothing from either, and that the title returns to its exact former opacity after being disabled and enabled. Two more are worth having: SetEnabled(false) before the view exists gives a disabled row once it does, and the same call on a live row still holds after the activity is recreated. Arguments without the key should give an enabled row.

@@ -1,10 +1,10 @@
 /*
  * A single selectable settings row that shows a title beside a radio button, built from a Bundle
- * of arguments. NewIstance packs the index, title, checked state and an optional accessibility
- * prefix into Arguments. OnCreateView reads them back through IntentValues, fills the row and
- * hooks both the row and the button to one click handler. A click forwards only the stored index
- * to the hosting activity, which is cast to IEventHandler. SetChecked lets a caller change the
- * button state afterwards.
+ * of arguments. NewIstance packs the index, title, checked state, an optional accessibility
+ * prefix and an optional enabled state into Arguments. OnCreateView reads them back, fills the
+ * row and hooks both the row and the button to one click handler. A click forwards only the
+ * stored index to the hosting activity, which is cast to IEventHandler. A disabled row is shown
+ * dimmed and takes no taps. SetChecked and SetEnabled let a caller change the row afterwards.
  */
 using BrineNex.Mobile.Infrastructure;
 using Android.OS;
@@ -27,6 +27,10 @@
             public static string IsChecked = "IsChecked";
             public static string HasAccessibility => "HasAccessibility";
             public static string AccessibilityPrefix => "AccessibilityPrefix";
+
+            // Read straight from Arguments and not through IntentValues, because SetEnabled can
+            // change it while the view exists.
+            public static string IsEnabled => "IsEnabled";
         }
 
         /// <summary>
@@ -56,6 +60,14 @@
         private View m_view;
         private IntentValues m_intentValues;
 
+        /// <summary>
+        /// The share of its normal opacity that the title keeps while the row is disabled.
+        /// </summary>
+        private const float DisabledTitleAlpha = 0.5f;
+
+        // The opacity the layout gives the title, restored when the row is enabled again.
+        private float m_titleAlpha;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_settings_radio_item, container, false);
@@ -74,10 +86,13 @@
                 m_radioButton.ContentDescription = m_intentValues.AccessibilityPrefix + m_intentValues.Title;
             }
 
-            // The button and the whole row raise the same handler, so a tap anywhere on the row
-            // reports the same index.
+            // The button and the whole row raise the same handler, so a tap anywhere on an enabled
+            // row reports the same index.
             m_radioButton.Click += _Click;
             m_view.Click += _Click;
+
+            m_titleAlpha = m_title.Alpha;
+            _ApplyEnabled();
             return m_view;
         }
 
@@ -93,7 +108,24 @@
             (Activity as IEventHandler).OnClick(m_intentValues.Index);
         }
 
-        public static SettingsCheckboxItemFragment NewIstance(int index, string title, bool isChecked, bool hasAccessibility = false, string accessibilityPrefix = "")
+        /// <summary>
+        /// Creates a row and packs its values into Arguments.
+        /// </summary>
+        /// <param name="index">Reported to the hosting activity when the row is tapped.</param>
+        /// <param name="title">The text beside the radio button.</param>
+        /// <param name="isChecked">Whether the radio button starts checked.</param>
+        /// <param name="hasAccessibility">Whether the button gets its own description.</param>
+        /// <param name="accessibilityPrefix">Put before the title in that description.</param>
+        /// <param name="isEnabled">
+        /// False shows the row dimmed and makes it ignore taps. It does not affect isChecked.
+        /// </param>
+        public static SettingsCheckboxItemFragment NewIstance(
+            int index,
+            string title,
+            bool isChecked,
+            bool hasAccessibility = false,
+            string accessibilityPrefix = "",
+            bool isEnabled = true)
         {
             var fragment = new SettingsCheckboxItemFragment()
             {
@@ -105,6 +137,7 @@
             fragment.Arguments.PutBoolean(IntentKeys.IsChecked, isChecked);
             fragment.Arguments.PutBoolean(IntentKeys.HasAccessibility, hasAccessibility);
             fragment.Arguments.PutString(IntentKeys.AccessibilityPrefix, accessibilityPrefix);
+            fragment.Arguments.PutBoolean(IntentKeys.IsEnabled, isEnabled);
 
             return fragment;
         }
@@ -117,6 +150,32 @@
             m_radioButton.Checked = isChecked;
         }
 
+        /// <summary>
+        /// Enables or disables the row. The state is kept in Arguments, so this also works before
+        /// OnCreateView has run, and the row keeps its state when the view is created again.
+        /// </summary>
+        public void SetEnabled(bool isEnabled)
+        {
+            Arguments.PutBoolean(IntentKeys.IsEnabled, isEnabled);
+
+            if (m_view != null)
+            {
+                _ApplyEnabled();
+            }
+        }
+
+        private void _ApplyEnabled()
+        {
+            // Arguments without the key mean an enabled row.
+            var isEnabled = Arguments.GetBoolean(IntentKeys.IsEnabled, true);
+
+            // Enabled does not pass down to children, and the button has its own click hook, so
+            // both views need it.
+            m_view.Enabled = isEnabled;
+            m_radioButton.Enabled = isEnabled;
+            m_title.Alpha = isEnabled ? m_titleAlpha : m_titleAlpha * DisabledTitleAlpha;
+        }
+
         public interface IEventHandler
         {
             void OnClick(int index);
